The method lookup used for patch targets only finds methods declared directly on the type it is given. When a game method lives on a base class, or moves there in a new build, the lookup comes back empty, logs that the feature is disabled, and the mod silently loses that behaviour even though the method is still reachable. Callers need a way to opt in to searching the base classes as well. An override or a hiding declaration lower down must win over the base one it replaces. Today's default behaviour and results must stay exactly as they are.

Right now `Methods` calls `type.GetMethods(All)` once, and `All` includes `BindingFlags.DeclaredOnly`. The comment on `All` says outright that a method declared on a base type is not found on the derived type. This is intentional for today's callers. They patch specific game types such as `Player`, `Inventory`, `InventoryGui` and `Container`, and they want the declaration that belongs to that type. The drawback is that the "changed build degrades safely" promise turns into "degrades whenever a method is hoisted into a parent class". A method being moved up the hierarchy is just as common a refactor as a rename, and the current helper has no way to follow it.

Dropping `DeclaredOnly` from `All` is the obvious shortcut, but it changes what every current caller gets. `GetMethods` without that flag returns inherited public and protected members but not private ones from base classes. So the result would be both broader and less predictable, and a caller that asks for `Awake` on `Container` could suddenly receive `MonoBehaviour`-level or other ancestor overloads it never wanted. So I keep `All` as it is and add an opt-in `inherited` parameter, defaulting to `false`, at the end of the parameter list. Every existing call passes either two or three positional arguments, so each one still compiles and binds to the same overload.

When `inherited` is set, I walk the chain myself with `t.BaseType` and call `GetMethods(All)` on each level. Because every level is still queried with `DeclaredOnly` and `NonPublic`, private methods on base classes are found as well, which a plain non-declared-only query would miss. When `inherited` is false the loop's step expression yields null after the first pass, so the loop body runs exactly once over the original type. That is the same single query as today.

The subtle part is shadowing. If a derived type overrides a virtual method, both the override and the base declaration show up when walking the chain, and returning both would make Harmony patch the base body as well. That is wrong, because calls through the derived type dispatch to the override. The same applies to a `new` declaration that hides a base method. So I track the parameter lists already declared by more derived levels in a `shadowed` set. A base method whose parameter list is already in that set is skipped. The key leaves out the return type, as C# does for overriding and hiding, and it is built from each parameter's `FullName`, falling back to `Name` for generic parameters where `FullName` is null. A `ref int` parameter has the type `System.Int32&`, so it does not collide with a plain `int`.

Two ordering details matter. First, a level's signatures are recorded before the abstract, generic and filter checks. An abstract override, or a derived overload the caller's filter rejects, still stands in front of the base declaration, so the base one must not leak through. Second, signatures from the current level only join `shadowed` after that level is finished, via a per-level list. Two methods on the same type never shadow each other, even if they share a parameter list and differ only by return type. Combined with the single pass, this means the non-inherited result is the same list in the same order as now.

As an example, take a type `Base` declaring `Foo(int)` and `Foo(string)`, and a type `Derived : Base` whose only declaration is an override of `Foo(int)`. Today `Methods(typeof(Derived), "Foo")` returns only `Derived.Foo(int)`, and the same call with `inherited: true` extends that list. The `Base.Foo(int)` declaration is shadowed, and `Base.Foo(string)` comes after it, so the result is `Derived.Foo(int)` followed by `Base.Foo(string)`. Now take a `Derived2 : Base` that declares no `Foo` at all. Today it yields an empty list and the "not found … related feature disabled" warning. With `inherited: true` it yields both `Base` overloads and no warning.

The warning text stays byte-for-byte the same when `inherited` is false. When it is true, it gains "(including base types)" after the member name, so a log reader can tell that the broader search also failed. The existing comment about abstract and open generic methods remains true and moves along with its check. The comment on `All` has to be amended, because the claim that base declarations are never found stops being unconditional.

The doc comment on `Methods` needs one extra caution. Patching a method found on a base class patches it for every type that inherits it, not just for the type passed in. Callers that opt in should check `__instance` or the declaring type themselves. That is a consequence of how patching works rather than something this helper can prevent, so I only document it.

I keep the other helpers untouched. `ParamIndex`, `ParamIndexOfType`, `InstanceAction`, `InstanceFunc` and `FieldGetter` do not use `All`, and nothing in this need touches them. The signature key goes into a small private helper at the end of the class. No other file needs to know about it.

Tests should pin down several cases. The non-inherited call returns exactly what it does today for a type with overloads. The inherited call finds a private method that exists only on a base class. An override suppresses the base declaration with the same parameter list. An abstract override on the derived type still suppresses the base body. A derived overload rejected by the filter does not let the base overload with the same parameters through. Overloads that differ only by `ref` are treated as different. Finally, the warning is logged only when the whole chain comes up empty.

@@ -12,25 +12,42 @@
     {
         /// <summary>
         /// DeclaredOnly excludes inherited members, so a method declared on a base type is not
-        /// found on the derived type.
+        /// found on the derived type unless <see cref="Methods"/> is asked to walk the base chain.
         /// </summary>
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static
             | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-        /// <summary>Candidate method overloads on a type, by name. Logs when nothing is found so a changed build degrades loudly but safely.</summary>
-        public static IEnumerable<MethodBase> Methods(Type type, string name, Func<MethodInfo, bool>? filter = null)
+        /// <summary>Candidate method overloads on a type, by name. Logs when nothing is found so a changed build degrades loudly but safely.
+        /// With <paramref name="inherited"/> set, base types are searched too; a base overload is skipped when a more
+        /// derived type declares the same parameter list, since that declaration overrides or hides it. Patching a base
+        /// declaration affects every type that inherits it, not only <paramref name="type"/>.</summary>
+        public static IEnumerable<MethodBase> Methods(Type type, string name, Func<MethodInfo, bool>? filter = null, bool inherited = false)
         {
             var found = new List<MethodBase>();
-            foreach (var m in type.GetMethods(All))
+            // Parameter lists already declared by more derived types in the chain.
+            var shadowed = new HashSet<string>();
+            for (Type? t = type; t != null; t = inherited ? t.BaseType : null)
             {
-                // Abstract and open generic methods are dropped because they cannot be patched or
-                // invoked directly.
-                if (m.Name != name || m.IsAbstract || m.IsGenericMethodDefinition) continue;
-                if (filter == null || filter(m)) found.Add(m);
+                var declaredHere = new List<string>();
+                foreach (var m in t.GetMethods(All))
+                {
+                    if (m.Name != name) continue;
+                    var sig = Signature(m);
+                    declaredHere.Add(sig);
+                    // An override or hiding declaration further down already stands for this one.
+                    if (shadowed.Contains(sig)) continue;
+                    // Abstract and open generic methods are dropped because they cannot be patched or
+                    // invoked directly.
+                    if (m.IsAbstract || m.IsGenericMethodDefinition) continue;
+                    if (filter == null || filter(m)) found.Add(m);
+                }
+                // Only registered after the level is done, so overloads on one type never shadow each other.
+                shadowed.UnionWith(declaredHere);
             }
             // An empty result is still returned, so callers simply iterate nothing and the feature
             // stays off.
-            if (found.Count == 0) Log.Warn($"{type.Name}.{name} not found in this game version; related feature disabled.");
+            if (found.Count == 0)
+                Log.Warn($"{type.Name}.{name}{(inherited ? " (including base types)" : "")} not found in this game version; related feature disabled.");
             return found;
         }
 
@@ -99,5 +116,19 @@
             }
             return t => (TField)fi.GetValue(t)!;
         }
+
+        /// <summary>Parameter list of a method as a comparable key; the return type is left out, as it is for
+        /// overriding and hiding. By-ref parameters keep their '&amp;' so they differ from by-value ones.</summary>
+        private static string Signature(MethodInfo m)
+        {
+            var ps = m.GetParameters();
+            var parts = new string[ps.Length];
+            for (int i = 0; i < ps.Length; i++)
+            {
+                var pt = ps[i].ParameterType;
+                parts[i] = pt.FullName ?? pt.Name;
+            }
+            return string.Join(",", parts);
+        }
     }
 }
